The approval request email (NotifyOnHdTicketApprovalItem) is the only approval notification without a link to the ticket. The accepted, rejected, expired and canceled notices all append the "for more details" sentence with the ticket address. Approvers should get the same link, in both the plain-text and the HTML part, whenever a web application URL is configured. If none is configured, the email should stay exactly as it is today.

Today NotifyOnHdTicketApprovalItem builds the approval request from the approver message alone. It starts from the cleared HTML head and inserts the approver message with its pictures. The plain text is produced by stripping that HTML, and then the closing markup is appended. Nothing in this method calls GetTicketUrl. The accepted, rejected, expired and canceled notices all append GetTicketUrl(ticketId) to their plain text, so an approver, who has the most reason to open the ticket, gets the only message without the way to reach it. The ticketId needed for the link is already read from the query at the top of the method.

GetTicketUrl already handles the configuration. It returns null when DbProperty.WebAppUrl is null. Otherwise it formats ForMoreDetailsSeeColonBrParamHdTicketAspxParam with the URL and ticket id, plus a trailing space. For the plain text I call it directly and only append when the result is not null. That way an unconfigured system does not gain two stray newlines. The other notices only put the link in plain text, but the approval request is HTML-first, since the approver message is HTML. So I also want the link in the HTML part. I add a small static helper next to GetTicketUrl that returns an empty string when there is no URL. Otherwise it returns two breaks followed by Mail.GetHtmlFriendly of the link sentence, the same call this file already uses to turn resource sentences into HTML. I prefer this to hand-escaping the URL inline, because it keeps the null rule in one place and can be reused by other notification methods.

Placement matters. The plain-text link has to be appended after StripHtml, and the HTML link must go in before Mail.GetHtmlEnd(). If the HTML link went in first, stripping would turn it into text and the plain part would show it twice. Putting both in this spot also means the later Replace("\r\n", "<br />") still turns any line break inside the localized sentence into a break. ProcessFeedback still runs afterwards, so the feedback block follows the link. rtfBody is set from msgHtml after this point, so the copy stored through UpdateMailNotificationInDb will contain the link too. I think that is correct, because it is what the approver received. SetCulture has already run for the row, so the sentence comes out in the recipient's language.

Take ticket 42 with WebAppUrl set to a base address. Today the plain text is just the stripped approver message. With the change, it is followed by two newlines and the formatted sentence with that base address and 42, ending in a space. The HTML body gets "<br /><br />" and the same sentence before the closing markup. With WebAppUrl null, both parts are identical to today, because GetTicketUrl returns null and the helper returns an empty string.

A test should check three things. First, with a configured URL, both bodies of the approval request contain the ticket id in the link sentence, and the plain part contains it exactly once. Second, with a null URL, both bodies are unchanged. Third, the link in the HTML body comes before the feedback form whenever the feedback module is active.

@@ -75,6 +75,19 @@
             return string.Format(ForMoreDetailsSeeColonBrParamHdTicketAspxParam + " ", webAppUrl, ticketId);
         }
 
+        /// <summary>
+        /// HTML counterpart of GetTicketUrl, preceded by two line breaks. When no web app URL is
+        /// configured, this returns an empty string, so appending it adds nothing to the HTML body.
+        /// </summary>
+        internal static string GetTicketUrlHtml(int ticketId)
+        {
+            var ticketUrl = GetTicketUrl(ticketId);
+            if (ticketUrl == null)
+                return string.Empty;
+
+            return "<br /><br />" + Mail.GetHtmlFriendly(ticketUrl);
+        }
+
         internal static string GetMessageForApprover(int approvalItemId, int personId, bool html)
         {
             string message;
@@ -669,6 +682,15 @@
                         // The plain text is stripped from the HTML before the closing markup is
                         // appended, so that closing markup never shows up in the text part.
                         string plainText = StringLib.StripHtml(msgHtml);
+
+                        // Approvers get the same ticket link as the other notifications. It is
+                        // added to each part separately, after stripping, so the plain text does
+                        // not carry it twice. Without a web app URL, neither part changes.
+                        var ticketUrl = GetTicketUrl(ticketId);
+                        if (ticketUrl != null)
+                            plainText += System.Environment.NewLine + System.Environment.NewLine + ticketUrl;
+                        msgHtml += GetTicketUrlHtml(ticketId);
+
                         msgHtml += Mail.GetHtmlEnd();
 
                         msgHtml = msgHtml.Replace("\r\n", "<br />");
